The answer key PDF puts every question of a session in a single table row on portrait A4. That works at the default 15 questions, but with 30 or 40 questions the cells get so narrow that the Q labels and letters no longer fit. The page is then at best unreadable and probably rejected by the PDF layout.

The key also shows bare letters only. A corrector cannot check a letter against the question and option it stands for without going back to the question bank.

Wanted:
- The key stays legible for any question count.
- It also gives a per-group detail listing each question with its correct letter and the text of the correct option.

Today the answer key is one table. The first column is a fixed 60-point "Gruppo" column, followed by one relative column per question. The loop runs `req.QuestionCount` times in the column definition and again in the header. Each group then fills one row: its `G{group}` cell followed by one cell per letter in its `correct` list.

On A4 portrait with a 36-point margin on each side, about 523 points of width remain. After the group column that leaves about 463 points to share among the question columns.

At the default `QuestionCount` of 15, each column gets about 31 points. After the 3-point padding on both sides, about 25 points remain, which is enough for "Q15" at size 10 bold.

At 40 questions, each column is about 11.6 points, leaving roughly 5 points for text. "Q40" cannot fit in that. The layout engine probably either breaks the label character by character or refuses the layout outright, and refusing would make the whole run fail after the session was already saved. Nothing stops a user from asking for 40 questions, so this is a real weakness rather than a theoretical one.

The first part of the fix is to split the key table into blocks of a bounded number of questions, stacked vertically inside a column. Each block is its own table. It has the fixed group column, `blockSize` relative columns, a header running from Q(blockStart+1) to Q(blockStart+blockSize), and one row per group showing that group's letters for those indices.

I put the block width in a private constant of 15. That matches the default `QuestionCount`, so a default session still produces exactly one block with exactly the same columns, header and rows as today. The only difference is that the table now sits inside a column item with zero top padding. Later blocks get 14 points of top padding so they read as separate strips.

I considered two other options. Switching the key page to landscape only moves the breaking point from roughly 20 questions to roughly 30. Shrinking the font gets unreadable quickly. Blocks scale to any count without changing how a small key looks.

For 40 questions the blocks are 15, 15 and 10 columns: headers Q1–Q15, Q16–Q30 and Q31–Q40. Each group appears once per block. The last block uses `blockSize` columns rather than the full 15, so its cells are wider. That is harmless and avoids empty trailing columns.

The loop variable `start` is captured by the table lambda. To avoid depending on when the fluent API runs its handlers, I copy it into `blockStart` and `blockSize` locals inside the loop body.

Inside a block, each row takes letters by index, `blockStart + q`. In `Generate` every group gets the same `sampledBase`, reordered, so each group has exactly `QuestionCount` letters and the index never runs past the end. I still guard the index and write an empty cell if a list were shorter. An empty cell keeps the row aligned, which a short row would not: with a table, missing cells shift every following row. The old comment on the column definition warned about exactly that shift. That comment goes away with the old table, and the comment in `Generate` about the key having `QuestionCount` columns per row is reworded to talk about blocks lining up.

The second part is the per-group detail. `BuildAnswerKeyPdf` currently receives only `(group, correct)` pairs, built by a `Select` over `variantPdfData`. To show question text and the correct option's text it needs the questions in variant order and the option permutations.

`variantPdfData` already holds exactly that, as `(group, qs, optPerms, correctLetters)`. So the simplest route is to pass the list as it is and widen the parameter type to the same tuple shape. Tuple element names are identical, so the conversion is an identity and no copying happens.

The detail is one `container.Page` per group. It has a header naming the group, subject and course, and a four-column table: number, question text, correct letter in bold, and correct option text. Table headers repeat on each page, so a long group that spills over stays readable. The footer page numbering that the variant PDFs already use is added to both the summary page and the detail pages. TotalPages then counts the whole key document.

The correct option's text is worked out with the same mapping the variant PDF uses. Slot j shows `opts[perm[j]]`, and the key letter is 'A' plus the slot where the original correct index landed. So the text for a letter is `opts[perm[letter - 'A']]`, after `ParseOptions` on the question's `OptionsJson`.

I put this in a small private helper next to `ParseOptions`. It returns an empty string if the slot is outside the permutation. That cannot happen for letters produced by `Generate`, but it keeps the helper safe on its own. I coalesce null texts to empty, and do the same for the question text in the detail table.

A worked example: a group whose question 3 has original options with the correct one at index 1, and whose permutation is [2, 0, 3, 1]. `Generate` finds the correct index at slot 3 and records 'D'. Today the key shows only "D" under Q3 for that group. After the change the summary block still shows "D", and the detail page adds a row "3." with the question text, "D", and `opts[perm[3]]`, which is `opts[1]`: the option flagged correct.

Some things do not change. The key file name, its timestamp, the order of files, `GenerateResult`, the session and variant rows saved to the database, and the variant PDFs all stay as they are. The `GenerateRequest` fields and their corrections are untouched, so the page that calls `Generate` and the test that sets `QuestionCount` to 7 keep compiling and getting the same result object. What a user notices is only in the key PDF: a split summary for long sessions and extra detail pages at the end. The class summary comment is updated to describe both.

A test should generate a session with more than 15 questions, for example 40 with two groups, and assert that the key PDF is written without a layout error. That is the case that probably fails today. A test with 7 questions should still produce a key file. If the test project can inspect the key data, it should also pin down the mapping. For every variant and position, the text the helper returns for the key letter must be the text of the option whose `IsCorrect` flag is set in the template.

@@ -24,12 +24,20 @@
 /// Due PDF vengono prodotti:
 ///  - Variante (uno per gruppo): intestazione + elenco domande e opzioni dello specifico gruppo, lettere ABCD
 ///    nell'ordine randomizzato della variante.
-///  - Chiave di risposta: tabella con le lettere corrette per ciascuna domanda × gruppo.
+///  - Chiave di risposta: tabella con le lettere corrette per ciascuna domanda × gruppo, spezzata in
+///    blocchi di al massimo KeyQuestionsPerBlock domande (Q1-Q15, Q16-Q30, ...) così resta leggibile
+///    su A4 anche con molte domande; seguita da una pagina di dettaglio per ogni gruppo con numero,
+///    testo della domanda, lettera corretta e testo dell'opzione corretta.
 /// </summary>
 public sealed class QuestionnaireGeneratorService
 {
     private readonly IServiceProvider _sp;
     public QuestionnaireGeneratorService(IServiceProvider sp) { _sp = sp; }
+
+    // Numero massimo di colonne-domanda per blocco della tabella chiavi: con 15 colonne (il default
+    // di QuestionCount) le celle restano larghe abbastanza per "Q15" su A4 verticale; oltre, la
+    // tabella viene spezzata in più blocchi uno sotto l'altro.
+    private const int KeyQuestionsPerBlock = 15;
 
     public sealed class GenerateRequest
     {
@@ -77,8 +85,8 @@
 
         // Sample casuale del pool per il set completo di domande di questa sessione
         var rngBase = new Random(Environment.TickCount * 397);
-        // Every group gets the same sampled questions and only their order differs, so the key
-        // table has QuestionCount columns for every row.
+        // Every group gets the same sampled questions and only their order differs, so every
+        // group has exactly QuestionCount key letters and the key table blocks line up by row.
         var sampledBase = poolList.OrderBy(_ => rngBase.Next()).Take(req.QuestionCount).ToList();
 
         // Crea sessione materna
@@ -168,7 +176,7 @@
 
         var keyPath = System.IO.Path.Combine(req.OutputDirectory,
             $"Questionario_{safeSubject}_CHIAVI_{ts}.pdf");
-        BuildAnswerKeyPdf(keyPath, req, variantPdfData.Select(v => (v.group, v.correctLetters)).ToList());
+        BuildAnswerKeyPdf(keyPath, req, variantPdfData);
         res.AnswerKeyPdfPath = keyPath;
 
         return res;
@@ -193,6 +201,16 @@
         }
     }
 
+    // Testo dell'opzione mostrata alla lettera indicata: la lettera è la posizione nella variante,
+    // perm[posizione] è l'indice originale (stessa mappatura usata per la variante e la chiave).
+    private static string CorrectOptionText(QuestionTemplate q, List<int> perm, char letter)
+    {
+        var opts = ParseOptions(q.OptionsJson);
+        int slot = letter - 'A';
+        if (slot < 0 || slot >= perm.Count) return "";
+        return opts[perm[slot]].Text ?? "";
+    }
+
     // ===== PDF VARIANTE =====
 
     private static void BuildVariantPdf(string path, GenerateRequest req, int group, List<QuestionTemplate> qs, List<List<int>> optPerms)
@@ -245,7 +263,8 @@
 
     // ===== PDF CHIAVE =====
 
-    private static void BuildAnswerKeyPdf(string path, GenerateRequest req, List<(int group, List<char> correct)> answers)
+    private static void BuildAnswerKeyPdf(string path, GenerateRequest req,
+        List<(int group, List<QuestionTemplate> qs, List<List<int>> optPerms, List<char> correctLetters)> answers)
     {
         Document.Create(container =>
         {
@@ -261,31 +280,109 @@
                     col.Item().Text($"Corso: {req.CourseTitle}    Gruppi: {answers.Count}    Domande: {req.QuestionCount}").FontSize(10);
                 });
 
-                page.Content().PaddingTop(10).Table(t =>
-                {
-                    t.ColumnsDefinition(cd =>
-                    {
-                        cd.ConstantColumn(60);
-                        // One column per question after the fixed group column; each row's cells
-                        // must equal QuestionCount or the table rows shift.
-                        for (int i = 0; i < req.QuestionCount; i++) cd.RelativeColumn();
+                page.Content().PaddingTop(10).Column(col =>
+                {
+                    // The key is split into blocks of at most KeyQuestionsPerBlock questions stacked
+                    // vertically; each block has its own header row and one row per group, and each
+                    // row's cells equal that block's column count so the rows never shift.
+                    for (int start = 0; start < req.QuestionCount; start += KeyQuestionsPerBlock)
+                    {
+                        int blockStart = start;
+                        int blockSize = Math.Min(KeyQuestionsPerBlock, req.QuestionCount - blockStart);
+
+                        col.Item().PaddingTop(blockStart == 0 ? 0 : 14).Table(t =>
+                        {
+                            t.ColumnsDefinition(cd =>
+                            {
+                                cd.ConstantColumn(60);
+                                for (int i = 0; i < blockSize; i++) cd.RelativeColumn();
+                            });
+
+                            t.Header(h =>
+                            {
+                                h.Cell().Background(Colors.Grey.Lighten2).Padding(3).Text("Gruppo").Bold();
+                                for (int q = 0; q < blockSize; q++)
+                                    h.Cell().Background(Colors.Grey.Lighten2).Padding(3).AlignCenter().Text($"Q{blockStart + q + 1}").Bold();
+                            });
+
+                            foreach (var a in answers)
+                            {
+                                t.Cell().Padding(3).Text($"G{a.group}").Bold();
+                                for (int q = 0; q < blockSize; q++)
+                                {
+                                    int idx = blockStart + q;
+                                    // Una cella vuota tiene allineata la riga se una variante ha meno lettere.
+                                    string letter = idx < a.correctLetters.Count ? a.correctLetters[idx].ToString() : "";
+                                    t.Cell().Padding(3).AlignCenter().Text(letter);
+                                }
+                            }
+                        });
+                    }
+                });
+
+                page.Footer().AlignCenter().Text(t =>
+                {
+                    t.Span("Pagina ");
+                    t.CurrentPageNumber();
+                    t.Span(" / ");
+                    t.TotalPages();
+                });
+            });
+
+            // Dettaglio per gruppo: per ogni posizione della variante il testo della domanda, la
+            // lettera corretta e il testo dell'opzione corretta, così chi corregge può verificare
+            // la chiave senza riaprire la banca domande.
+            foreach (var a in answers)
+            {
+                container.Page(page =>
+                {
+                    page.Margin(36);
+                    page.Size(PageSizes.A4);
+                    page.DefaultTextStyle(t => t.FontSize(10));
+
+                    page.Header().Column(col =>
+                    {
+                        col.Item().Text($"CHIAVE DETTAGLIATA — Gruppo {a.group}").FontSize(14).Bold();
+                        col.Item().Text($"{req.SubjectName}    Corso: {req.CourseTitle}").FontSize(10);
                     });
 
-                    t.Header(h =>
-                    {
-                        h.Cell().Background(Colors.Grey.Lighten2).Padding(3).Text("Gruppo").Bold();
-                        for (int q = 0; q < req.QuestionCount; q++)
-                            h.Cell().Background(Colors.Grey.Lighten2).Padding(3).AlignCenter().Text($"Q{q + 1}").Bold();
+                    page.Content().PaddingTop(10).Table(t =>
+                    {
+                        t.ColumnsDefinition(cd =>
+                        {
+                            cd.ConstantColumn(30);
+                            cd.RelativeColumn(3);
+                            cd.ConstantColumn(60);
+                            cd.RelativeColumn(2);
+                        });
+
+                        t.Header(h =>
+                        {
+                            h.Cell().Background(Colors.Grey.Lighten2).Padding(3).Text("N.").Bold();
+                            h.Cell().Background(Colors.Grey.Lighten2).Padding(3).Text("Domanda").Bold();
+                            h.Cell().Background(Colors.Grey.Lighten2).Padding(3).AlignCenter().Text("Risposta").Bold();
+                            h.Cell().Background(Colors.Grey.Lighten2).Padding(3).Text("Opzione corretta").Bold();
+                        });
+
+                        for (int i = 0; i < a.qs.Count; i++)
+                        {
+                            char letter = a.correctLetters[i];
+                            t.Cell().Padding(3).Text($"{i + 1}.");
+                            t.Cell().Padding(3).Text(a.qs[i].Text ?? "");
+                            t.Cell().Padding(3).AlignCenter().Text(letter.ToString()).Bold();
+                            t.Cell().Padding(3).Text(CorrectOptionText(a.qs[i], a.optPerms[i], letter));
+                        }
                     });
 
-                    foreach (var (group, correct) in answers)
-                    {
-                        t.Cell().Padding(3).Text($"G{group}").Bold();
-                        foreach (var c in correct)
-                            t.Cell().Padding(3).AlignCenter().Text(c.ToString());
-                    }
-                });
-            });
+                    page.Footer().AlignCenter().Text(t =>
+                    {
+                        t.Span("Pagina ");
+                        t.CurrentPageNumber();
+                        t.Span(" / ");
+                        t.TotalPages();
+                    });
+                });
+            }
         }).GeneratePdf(path);
     }
 }
